When a farm labor team in a saved batch has a name that the check flags as taken, it gets a replacement name that is compared only with the other names in the batch. That replacement can itself belong to a team that is already stored, and it is saved anyway, so the rename swaps one clash for another. A renamed team should end up with a name the same check accepts, still built from the name the user asked for. The results of any further checks should reach the caller. Saving must always finish, even if the check keeps refusing names.

The weak spot is what happens after `CheckName` answers true in `Merge`. The code takes that as a name clash, asks `FindAvailableName` for another name and writes the answer straight into `item.Name`. Nothing looks at that new name again before the entity moves on to being updated.

The list handed to `FindAvailableName` is `entities.Select(item => item.Name)`, which is only the names in the batch. The clash, though, is reported by the data access object, so it is probably with a team that is already stored. The question "is this name taken" is therefore put to one source, and the question "which name is free" to another that knows less. A name that is free in the batch can still be in use in storage.

Take a batch holding one new team called "Team A", while "Team A" and "Team A (1)" are both stored. I assume here that `FindAvailableName` appends a counter in that form; the exact suffix does not matter. Today `CheckName` returns true for "Team A", the list of names is just "Team A", and the replacement comes out as "Team A (1)". That goes into `item.Name` and is kept, although it clashes just as the first name did.

With the new lines the same input goes one step further. "Team A (1)" is set on the item and passed to `CheckName`, which returns true. That name is now among the taken ones, so the next call sees "Team A" and "Team A (1)" and yields "Team A (2)". The check returns false for it and the loop ends. If only "Team A" is stored, the first replacement is accepted at once and the team gets the same name as today, at the price of one extra check.

One alternative is to load the stored teams first and add their names to the list. I decide against it because it would mean rebuilding here the rule for which stored teams count as a clash: whether names are compared within a farm group, how case is treated, how a team is kept from clashing with itself. `CheckName` already owns that rule. Asking it again about each candidate keeps one authority and cannot drift away from it.

The candidate is always derived from the requested name, kept in a local variable before the item is touched. If I passed the latest `item.Name` instead, a second round could pile one suffix on another, something like "Team A (1) (1)". Since the requested name is also in the batch names collected at the start, it stays excluded even after the item has been renamed.

Those batch names are copied into a list when the rename starts, and each candidate is appended as soon as it is chosen. The first call therefore gets the same names as it does now, including names changed earlier in the batch and names of teams still to come. Later calls get those plus the refused candidates, so `FindAvailableName` has a reason to move on. I build the list afresh for each flagged team and do not share refused names across the batch, because a name refused for one team may be fine for another if the check depends on the farm group.

Repeating a check needs a firm end. If `CheckName` returned true for a reason that has nothing to do with the name, or `FindAvailableName` gave the same answer twice, an open loop would hang the save. I cap it with `MaxNameAttempts` at 100, which is far more than an ordinary run of numbered names should need. When the cap is reached the last candidate stays on the item and the entity is still updated. That is no worse than today, where the very first candidate is kept unseen.

A failing check needs a decision too. The present code merges the result of the first check into `br` and looks only at its `Value`, and the comment that follows says every entity is updated whether or not its name check succeeded. The repeated checks keep to that: each result is merged, and the loop goes on only while `Value` is true. A recheck that fails with a false `Value` ends the search, keeps the candidate and leaves its errors for the caller.

Merging every recheck has a visible side effect. If `CheckName` attaches a message whenever it reports a clash, the caller gets one for each refused candidate rather than a single one. I still have to check whether it does. I prefer that to dropping results, since a swallowed failure during a recheck would hide that the final name was never confirmed.

The loop goes into a private method, `RenameUntilAccepted`, so that `Merge` still reads as check, rename, save. It receives the data access object, the rule object and `br` from `Merge` and creates no helpers of its own. The comment at the top of the file speaks of three methods and of renaming flagged teams, so it needs to mention public methods and the repeated check. A remark on `Merge` tells callers that the entities they pass in may come back with another name.

A test should pin down the case with two stored names: one new team named like the first, expecting a name that equals neither. A second should have the first candidate free and expect one rename. A third should use a check that always returns true and expect `Merge` to return after the cap with the entity still updated. It is also worth covering a batch where a later team already carries the name that would be the second candidate, since that name must be skipped without being offered to the check.

@@ -1,8 +1,9 @@
 /*
  * Loads farm labor teams for a set of farm groups through the DAL service, builds lookup copies
  * whose compositions can be narrowed to one harvest year, and saves a batch of teams after
- * renaming any whose name the data access check flags. The three methods share no state, and each
- * call creates its own result objects and helpers.
+ * renaming any whose name the data access check flags, until the check accepts the new name or a
+ * fixed number of tries is used up. The three public methods share no state, and each call creates
+ * its own result objects and helpers.
  */
 namespace Lanlavik.PV.Core.Third.FarmLaborTeam;
 
@@ -22,6 +23,11 @@
 /// <seealso cref="Lanlavik.PV.Core.Third.FarmLaborTeam.IFarmLaborTeamService" />
 public class FarmLaborTeamService : ServiceBase, IFarmLaborTeamService
 {
+    /// <summary>
+    /// The number of replacement names tried for one team before the last one is kept as it is.
+    /// </summary>
+    private const int MaxNameAttempts = 100;
+
     /// <inheritdoc />
     public BusinessResult<FarmLaborTeamCollection> Load(HashSet<Guid> farmGroupIds)
     {
@@ -72,6 +78,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A team whose name is already taken is renamed in place, so the passed entities carry the
+    /// names they were saved with.
+    /// </remarks>
     public BusinessResult Merge(List<FarmLaborTeam> entities)
     {
         BusinessResult br = new();
@@ -90,13 +100,11 @@
             BusinessResult<bool> nameResult = dataAccess.CheckName(FarmLaborTeamRuleService.Convert(item));
             br.Merge(nameResult);
 
-            // A true value means CheckName reported a name clash, and a replacement name is then
-            // chosen against every name in the batch, including names already changed earlier in
-            // this loop.
+            // A true value means CheckName reported a name clash, and the team then gets a
+            // replacement name that has been through the same check.
             if (nameResult.Value)
             {
-                string availableName = commonRule.FindAvailableName(item.Name, entities.Select(item => item.Name));
-                item.Name = availableName;
+                RenameUntilAccepted(item, entities, dataAccess, commonRule, br);
             }
             
             // Every entity is updated whether or not its name check succeeded, and all results
@@ -106,4 +114,39 @@
         
         return br;
     }
+
+    /// <summary>
+    /// Gives a team with a flagged name a replacement name that the data access check accepts.
+    /// </summary>
+    /// <param name="item">The team to rename.</param>
+    /// <param name="entities">The whole batch, whose names are not available either.</param>
+    /// <param name="dataAccess">The data access that checks each replacement name.</param>
+    /// <param name="commonRule">The rule that proposes the replacement names.</param>
+    /// <param name="br">The result that every further name check is merged into.</param>
+    private void RenameUntilAccepted(
+        FarmLaborTeam item,
+        List<FarmLaborTeam> entities,
+        PV.BasicConcept.FarmLaborTeam.FarmLaborTeamDataAccess dataAccess,
+        Common.CommonRule commonRule,
+        BusinessResult br)
+    {
+        // Every proposal starts from the requested name, so that suffixes do not pile up.
+        string requestedName = item.Name;
+
+        // Holds every name in the batch, including names already changed for earlier teams, and
+        // then each proposal as well, so that a refused name is not proposed again.
+        List<string> takenNames = entities.Select(entity => entity.Name).ToList();
+        bool isFlagged = true;
+
+        // When all attempts are used up, the team keeps the last proposal.
+        for (int attempt = 0; isFlagged && attempt < MaxNameAttempts; attempt++)
+        {
+            item.Name = commonRule.FindAvailableName(requestedName, takenNames);
+            takenNames.Add(item.Name);
+
+            BusinessResult<bool> nameResult = dataAccess.CheckName(FarmLaborTeamRuleService.Convert(item));
+            br.Merge(nameResult);
+            isFlagged = nameResult.Value;
+        }
+    }
 }
